When a pilot or crew energy row in the rush popup is not wired up, or has fewer icons than the staff member's maximum energy, the popup shows a missing or cut-off row and says nothing. Log a warning that identifies the affected row, leaving the display unchanged.

SetEnergyValue takes a container and two numbers, and it has two quiet ways of showing the wrong thing. If the container is null, the whole body is skipped and the row is left as it was. If the container has fewer children than the maximum energy, the loop simply runs out of icons and the surplus points are never drawn. Both are most likely scene or balance mistakes, and neither leaves any trace to follow.

The loop already holds the evidence. It lowers maxEnergyPoints once per icon, so whatever is positive after the last icon is exactly the number of icons the row lacks. With energy 5, maximum 5 and three icons, the counter ends at 2; today that 2 is discarded, and afterwards it appears in a warning saying the row is 2 icons short. The documented case of maximum 3 with five icons ends at -2, so it stays silent, as it should: surplus icons are hidden on purpose. A maximum equal to the icon count ends at 0 and is silent too.

A null container has no name to print, so the method cannot tell by itself which row is affected. I therefore have each of the two calls pass a short role, pilot or crew, and use it in both messages. Throwing would be the louder choice, but a popup with an incomplete energy row can still be used, so a warning through Unity's Debug fits better. The checks belong after the loop and in the null branch, which gives at most one warning per row each time the row is filled, rather than one per icon.

The method is private, so the extra parameter reaches no outside caller. The label text is assigned separately and is not touched, which matters because an existing test compares that text exactly. New tests should pin down one warning for a null container, one carrying the right shortfall for a short row, and none when the icons match or exceed the maximum.

@@ -60,8 +60,8 @@
             // makes int.Parse throw.
             pilotImage.sprite = config.staffSprites[int.Parse(airplane.Pilot.Staff.Id)];
 		    crewImage.sprite = config.staffSprites[int.Parse(airplane.Crew.Staff.Id)];
-            SetEnergyValue(pilotEnergyContainer, (int)airplane.Pilot.Energy, airplane.Pilot.MaxEnergy);
-            SetEnergyValue(crewEnergyContainer, (int)airplane.Crew.Energy, airplane.Crew.MaxEnergy);
+            SetEnergyValue(pilotEnergyContainer, (int)airplane.Pilot.Energy, airplane.Pilot.MaxEnergy, "pilot");
+            SetEnergyValue(crewEnergyContainer, (int)airplane.Crew.Energy, airplane.Crew.MaxEnergy, "crew");
             label.text = string.Format("ATM_GENERAL_PANEL_56".ToLocalizedString(), playerModel.RushChanceOfIncident);
 		}
 
@@ -70,9 +70,10 @@
 		/// Icons within the maximum are shown, lit while energy remains; icons past the maximum are
 		/// hidden. Example: energy 2, max 3, five icons gives lit, lit, dim, hidden, hidden. The
 		/// second icon, where energy reaches 1, is the last lit one and gets the endless yoyo
-		/// pulse.
+		/// pulse. A missing container, or one with fewer icons than the maximum, is logged as a
+		/// warning that names the row by staffRole.
 		/// </summary>
-		private void SetEnergyValue(Transform EnergyContainer, int energyPoints, int maxEnergyPoints)
+		private void SetEnergyValue(Transform EnergyContainer, int energyPoints, int maxEnergyPoints, string staffRole)
         {
             if (EnergyContainer != null)
             {
@@ -99,6 +100,15 @@
                     energyPoints--;
                     maxEnergyPoints--;
                 }
+                // Lowered once per icon above, so anything left over had no icon to show it.
+                if (maxEnergyPoints > 0)
+                {
+                    Debug.LogWarning(string.Format("Rush popup: the {0} energy row is {1} icon(s) short of the maximum energy.", staffRole, maxEnergyPoints));
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Rush popup: the {0} energy row has no container assigned.", staffRole));
             }
         }
 
